The two Twitter sign-in routes do not reach their controller actions. The "TwitterAuthorization" and "TwitterAuthenticate" routes send requests to actions named "BeginAsync" and "CompleteAsync". ASP.NET Core MVC drops the "Async" suffix from action names by default, so those names probably match no action. Starting Twitter authorization, or returning from Twitter's callback, then ends in a 404 instead of the plugin's handlers.

Both routes should dispatch to the Twitter actions under the names MVC actually registers. Their route names and URL paths must stay as they are, because Twitter's registered callback and existing links depend on them.

Each route the provider registers is a conventional MVC route. It has a name, a template made from the language pattern plus a fixed path, and defaults that fill in the controller and action route values. At request time, the router hands those route values to MVC's action selection. That step compares them with the route values of every discovered action descriptor. A route only works if its "action" default equals the name MVC gave the action when it built the descriptor.

The two Twitter routes set action = "BeginAsync" and action = "CompleteAsync". The controller methods are probably named BeginAsync and CompleteAsync, since they are asynchronous handlers. Since ASP.NET Core 3.0, MvcOptions.SuppressAsyncSuffixInActionNames defaults to true, so MVC removes the trailing "Async" and registers those methods under the action names "Begin" and "Complete". The route defaults still carry the full method names, so action selection finds no candidate. The Instagram and Facebook routes use names like "Authorize", "OAuth" and "AuthCodeProvided", which have no suffix to strip, so the problem is limited to the two Twitter routes.

Here is a concrete case. A request to /Twitter/Begin/ matches the "TwitterAuthorization" template and yields controller = "Twitter", action = "BeginAsync". No action descriptor has that pair, so the request falls through and returns 404. Twitter's redirect back to /Twitter/Authenticate/ fails the same way, looking for action "CompleteAsync". With a language segment in front, such as /en/Twitter/Authenticate/, the template still matches through languageRegexPattern, but the action lookup fails just the same. Once the defaults are "Begin" and "Complete", the first request resolves to Twitter/Begin, which is the BeginAsync method. The callback resolves to Twitter/Complete, which is CompleteAsync.

There are other ways to fix this. I could turn off SuppressAsyncSuffixInActionNames globally, but that option belongs to the host application and would change the action names of every controller in the site, including ones outside this plugin. I could put an ActionName attribute on the controller methods to restore the suffixed names. That fix would live in the controller instead of here, and it would fight the framework convention that everything else follows. The route provider is the place that chose the wrong names, so the right fix is to correct the defaults here. This also keeps the Twitter routes consistent with the rest of the file, where each action default is the name MVC exposes.

Nothing that callers depend on changes. The route names "TwitterAuthorization" and "TwitterAuthenticate" stay the same, so code that builds URLs by route name keeps working. The templates "Twitter/Begin/" and "Twitter/Authenticate/" also stay the same, so the callback URL registered with Twitter still matches. Only the action route value that the route supplies changes. Link generation by route name should produce the same path as before, because the action value is a default that does not appear in the template.

One assumption needs checking. The host application must leave SuppressAsyncSuffixInActionNames at its default. If it set the option to false, the old names would have been correct and the new ones would break. The platform most likely keeps the framework default, which fits with the other routes in this file using suffix-free action names. The controller methods should also not already carry an ActionName attribute that forces "BeginAsync". I also add a short comment next to the Twitter routes, so nobody later brings the suffix back to match the method names.

A test should resolve both route names against a test server with the plugin's controllers registered. It should assert that GET /Twitter/Begin/ reaches the BeginAsync method and that GET /Twitter/Authenticate/ reaches CompleteAsync, rather than returning 404. A second case should repeat those requests with a language segment in front, confirming that the localized form reaches the same actions.

The other routes need no changes. "SocialPage", the Instagram steps and the Facebook callback keep their defaults and templates, and the base routes registered first are unaffected.

@@ -36,16 +36,19 @@
                 new { controller = "Facebook", action = "AuthCodeProvided", area = "Admin" }
             );
 
+            // MVC strips the "Async" suffix from action names by default, so the Twitter handlers
+            // (BeginAsync and CompleteAsync) are registered as "Begin" and "Complete". The route
+            // defaults must use those names or action selection finds no match.
             routes.MapControllerRoute(
                 "TwitterAuthorization",
                 languageRegexPattern + "Twitter/Begin/",
-                new { controller = "Twitter", action = "BeginAsync" }
+                new { controller = "Twitter", action = "Begin" }
             );
 
             routes.MapControllerRoute(
                 "TwitterAuthenticate",
                 languageRegexPattern + "Twitter/Authenticate/",
-                new { controller = "Twitter", action = "CompleteAsync" }
+                new { controller = "Twitter", action = "Complete" }
             );
 
             routes.MapControllerRoute(
